The DXF reading tests only cover a drawing that holds a second polyline beside the Umring, so the expected window width is always shaped by that other polyline. A drawing with nothing but the Umring should be covered too, since it is the plainest input.

DxfMitUmring always writes two polylines, one on layer "0" and one on layer "Umring", because its loop runs over a fixed pair of layer names. The existing assertion therefore expects a window 1330 m wide and 330 m high: the width covers 312100 to 313400, the height only the shared 300 m span. Nothing checks the window when the Umring is the sole polyline, and the helper offers no way to produce such a drawing.

I want the helper to take an optional nurUmring argument that defaults to false. A second helper would repeat the DXF text, and a free list of layers would invite names for which the 1000 m shift makes no sense. With the default, a call without arguments still writes "0" and then "Umring", so any other test that probably uses the helper gets the same file as before. The summary has to mention both shapes, as it now promises two polylines unconditionally.

With nurUmring set to true the loop runs once, for "Umring", and the polyline spans 312100 to 312400. The same margins that turn 1300 m into 1330 m and 300 m into 330 m then give 330 m in both directions, and the lower-left corner stays at 312090 and 5654190, because the shifted polyline lies further east and never sets the minimum. So the default drawing yields 312090, 5654190, 1330, 330, and the new one should yield 312090, 5654190, 330, 330.

The new test should pin down that exactly one polygon is read, that GetUmring finds it with its left edge at 312100, that the filter window is switched on, and that the four window values match. The width is the telling one, since it is the only window value that differs between the two drawings. I infer the result from the margins the present assertion fixes; the reader itself needs no change for this.

@@ -150,15 +150,16 @@
         }
 
         /// <summary>
-        /// A DXF with a polyline on layer "0" and one on layer "Umring" (300 × 300 m).
-        /// </summary>
-        string DxfMitUmring()
+        /// A DXF with a polyline on layer "0" and one on layer "Umring" (300 × 300 m), or with the
+        /// Umring polyline alone.
+        /// </summary>
+        string DxfMitUmring(bool nurUmring = false)
         {
             string datei = Path.Combine(Ordner, "umring.dxf");
             // A minimal DXF ENTITIES section. Group code 0 starts an entity, 8 gives the layer, 90
             // the vertex count, 70 = 1 marks the polyline as closed, and 10 and 20 carry x and y.
             string text = "  0\r\nSECTION\r\n  2\r\nENTITIES\r\n";
-            foreach (string layer in new[] { "0", "Umring" })
+            foreach (string layer in nurUmring ? new[] { "Umring" } : new[] { "0", "Umring" })
             {
                 // The layer-"0" polyline is moved 1000 m east, so it spans 313100 to 313400 and
                 // cannot be confused with the Umring polyline at 312100 to 312400.
@@ -186,5 +187,18 @@
             // 10 m below and to the left of the smallest coordinates.
             Assert.That(new[] { optionen.Links, optionen.Unten, optionen.Breite, optionen.Höhe }, Is.EqualTo(new[] { 312090.0, 5654190.0, 1330.0, 330.0 }));
         }
+
+        [Test]
+        public void LeseDXF_NurUmring_FensterUmschließtIhnAllein()
+        {
+            DXFAusgabeOptionen optionen = new DXFAusgabeOptionen();
+            ((ILeseDXF)new LeseDXF(optionen)).Lese(DxfMitUmring(nurUmring: true));
+            Assert.That(optionen.Polygons.Count, Is.EqualTo(1));
+            Assert.That(optionen.GetUmring().BoundingBox.LowerLeftCorner.Rechts, Is.EqualTo(312100));
+            Assert.That(optionen.MitEinleseFilterFenster, Is.True);
+            // Without the polyline on layer "0" the width covers only the 300 m of the Umring, so
+            // it equals the height.
+            Assert.That(new[] { optionen.Links, optionen.Unten, optionen.Breite, optionen.Höhe }, Is.EqualTo(new[] { 312090.0, 5654190.0, 330.0, 330.0 }));
+        }
     }
 }
